The search for a markup factor returns only a number, and 0 means that nothing fits. A stored factor of 0 therefore looks just like no match, and nobody can tell whether a factor was set for the supplier or product group or is just the general one. Callers should learn from the result which of these applies. The factors themselves, and the choice between them, must stay the same.

SucheVkKalkulationenFuer ends with one row or none in kalk, and the return line reduces that to a single decimal. If kalk is null the result is 0, otherwise it is kalk_kalkulation. At that point the method still knows which row won and whether one was there at all, but VkKalkulation has only Kalkulation to carry it. The class comment says 0 means none, yet nothing in the return line prevents a chosen row from holding 0 itself. The caller cannot recover the difference, nor see whether the factor is specific or general.

I want to put this on the result object, because the search is the one place that holds both the winning row and the Lieferant and Warengruppe it was searched with. A caller repeating the comparison would have to redo the selection. Making the factor nullable would separate none from 0, but it would break code that reads a plain decimal and would still say nothing about the scope. Separate booleans for found, supplier and group could contradict each other, so I prefer one enum, KalkulationsHerkunft, with a value for each case. Keine comes first, so a VkKalkulation built elsewhere without setting Herkunft reports that no row was found. The interface keeps its members, so other implementations of it still compile.

The delicate case is the marker for general rows. Supplier 0 and an empty group mean "for all", as the comment on the class that loads the rows says. If the search itself runs with Lieferant 0, a plain equality check would call a general row supplier-specific. HerkunftVon therefore requires a supplier other than 0 and a non-empty group before it compares them with the searched values. A row for some foreign supplier and group would come out as Allgemein. Such rows should not get this far, since AutoBridgePreiseErzeuger fills Kalkulationen from the IKalkulationsErmittler and passes the same keyLief on as Lieferant; I take it that the group matches in the same way.

Take Lieferant 7 and Warengruppe "A". If no row covers the price, the present line gives Kalkulation 0, and if the chosen row has supplier 7, group "A" and factor 0, it also gives Kalkulation 0. With the new code both still give 0, but Herkunft is Keine in the first case and LieferantUndWarengruppe in the second. A chosen row with supplier 7, an empty group and factor 2.0 gives 2.0 as before, now with Herkunft Lieferant.

Tests should pin down all five values, including the zero factor beside the missing row, and a search with Lieferant 0 and an empty Warengruppe, which has to report Allgemein for a general row. They should also check that Kalkulation is unchanged in each case. AutoBridgePreiseErzeuger needs no change: its call takes the same arguments and gets the same type back, with one more property that it is free to ignore.

@@ -26,10 +26,24 @@
         VkKalkulation SucheVkKalkulationenFuer(decimal ekBrutto, decimal ekNetto);
     }
 
-    /// <summary>Die gefundene Kalkulation (0: keine).</summary>
+    /// <summary>Wofuer die gefundene Kalkulation hinterlegt ist.</summary>
+    public enum KalkulationsHerkunft
+    {
+        /// <summary>Keine Kalkulation gefunden.</summary>
+        Keine,
+        /// <summary>Fuer alle Lieferanten und Warengruppen.</summary>
+        Allgemein,
+        Warengruppe,
+        Lieferant,
+        LieferantUndWarengruppe
+    }
+
+    /// <summary>Die gefundene Kalkulation und ihre Herkunft.</summary>
     public class VkKalkulation
     {
+        /// <summary>Der Faktor; 0 auch dann, wenn keine Kalkulation gefunden wurde (siehe Herkunft).</summary>
         public decimal Kalkulation { get; set; }
+        public KalkulationsHerkunft Herkunft { get; set; }
     }
 
     /// <summary>Die Kalkulationen (kalk) des Lieferanten und der Warengruppe, samt denen fuer alle (0 bzw. leer).</summary>
@@ -69,7 +83,23 @@
                 .ThenByDescending(x => x.kalk_warengrp == Warengruppe)
                 .ThenBy(x => x.kalk_ek_bis)
                 .FirstOrDefault();
-            return new VkKalkulation { Kalkulation = kalk == null ? 0 : kalk.kalk_kalkulation };
+            return new VkKalkulation
+            {
+                Kalkulation = kalk == null ? 0 : kalk.kalk_kalkulation,
+                Herkunft = HerkunftVon(kalk)
+            };
+        }
+
+        private KalkulationsHerkunft HerkunftVon(Kalk kalk)
+        {
+            if (kalk == null)
+                return KalkulationsHerkunft.Keine;
+            // Supplier 0 and an empty group mark a row for all, even if the search uses the same values.
+            var fuerLieferant = kalk.kalk_key_lief != 0 && kalk.kalk_key_lief == Lieferant;
+            var fuerWarengruppe = !string.IsNullOrEmpty(kalk.kalk_warengrp) && kalk.kalk_warengrp == Warengruppe;
+            if (fuerLieferant)
+                return fuerWarengruppe ? KalkulationsHerkunft.LieferantUndWarengruppe : KalkulationsHerkunft.Lieferant;
+            return fuerWarengruppe ? KalkulationsHerkunft.Warengruppe : KalkulationsHerkunft.Allgemein;
         }
     }
 }
